CSS escaping loses part of the text. When a visible character is built from several code points, such as a letter with a combining accent or a kanji with a variation selector, only the first code point reaches the output, so the rendered CSS shows something other than what was given. Every code point should be escaped. Separately, the ideographic variation selector check throws an ArgumentException on an unpaired surrogate or the second half of a pair; it should answer false there. Escapes for other text, single-character reading, and errors for null or out-of-range arguments must stay as they are.

CssEncode lets a string of plain letters, digits and spaces through and escapes everything otherwise. The escaping loop walks the string with a text element enumerator. An element of length one is written as its own hex value, and anything longer goes through char.ConvertToUtf32(textElement, 0), which reads the code point at the start of the element and nothing more.

That second branch is right for a surrogate pair, which is what its comment has in mind. But a text element is not a code point. It is what a reader sees as one character, and it can be a base letter followed by combining marks. For such an element the branch writes the base and silently discards the rest.

Take "e" followed by U+0301. The accent is not a plain letter, digit or space, so the string is escaped. The enumerator hands back one element of length two, ConvertToUtf32 at index 0 gives 0x65, and the result is \065. The accent is gone. Under the new loop the string has two code points, and the result is \065\301, which a CSS parser turns back into the same two characters.

The kanji case is the same fault and matters more in this class, because IsIvs shows that it cares about variation selectors. U+845B followed by U+E0100 is three chars and one text element, so today only \845B comes out and the chosen glyph variant is lost. Walking by code point gives \845B\E0100. How far elements extend also depends on the runtime: newer ones probably group joined emoji and a carriage return with its line feed, so the amount lost may differ between platforms.

The cure is to stop asking for text elements at all. CSS escapes are defined per code point, so the loop should step per code point. I could keep the enumerator and add an inner loop over each element, but the outer grouping would then serve no purpose, and the result would still have to be correct for every grouping a runtime might choose. A single walk has no such dependency.

I also consider escaping only the characters that need it, which would make "a-b" shorter than \061\02D\062. That is a different change. A hex escape directly followed by a literal hex digit is read as one longer escape, so selective output needs a separator after some escapes, and it alters some strings that are correct today. Because every code point is escaped, each escape is followed by a backslash or by the end of the value, and the present form stays unambiguous inside it. I keep it.

IsIvs has a related weakness. It calls char.ConvertToUtf32(text, index), which throws ArgumentException when the position holds a high surrogate with no partner, or a low surrogate. A yes-or-no question about a position should not fail because the text is malformed, or because the caller stands on the second half of a pair. Neither position starts a variation selector, so false is the truthful answer.

Both problems come down to how a code point is read at a position, and GetUnicodeChar already carries its own pair test for that. I therefore add one private helper, CodePointAt, which returns the value and reports through an out parameter whether it took one char or two. An unpaired surrogate comes back as its own code unit value with length one. CssEncode, GetUnicodeChar and IsIvs all use it, so the three cannot disagree about what counts as a character.

The helper relies on char.IsSurrogatePair(text, index). That method already returns false when the index is the last one in the string, so no separate bounds test is needed. It also raises ArgumentNullException for a null string and ArgumentOutOfRangeException for a bad index, the same kinds ConvertToUtf32 raises in IsIvs now. Indexing the string first would have turned those into other exception types, so the pair test has to come before any direct index.

GetUnicodeChar needs the opposite care. It begins with source[i], so a bad position fails there with an IndexOutOfRangeException, and I leave that line first. An ASCII char then returns its cached string at once. Anything else takes its length from the helper, cuts that many chars and moves i by length minus one: one step for a pair, none otherwise. For a pair at position 0, the result is the two-char string and i becomes 1, just as the present Substring and increment give.

An unpaired surrogate in CssEncode deserves a decision. As an element of its own, it is written today as its code unit, so a lone U+D83D gives \D83D. A CSS parser replaces such an escape with the replacement character anyway, so writing \FFFD would gain nothing for the reader and would change output for no reason. The new walk still gives \D83D. If a runtime groups a lone surrogate with a following mark, the present ConvertToUtf32 call would throw on it; the new loop has no such path.

The format stays X3 with the invariant culture, moved into a small AppendCssEscape method, since one call now covers what two branches did. For U+1F600 the present code writes \1F600 from the pair, and the new code does too, because the helper combines the two halves before formatting. For "a-b" each char is its own code point and the output remains \061\02D\062. Only values with multi-code-point elements change, and they get longer, so any caller with a limit on the escaped length would have to be checked.

The comments need to follow. The explanation in CssEncode speaks of every text element being escaped, which stops being true, and the summary says every character, which is vague in exactly the place where the fault sits. Both should say code point. The IsIvs comment should state what happens to half a pair, and the header can record that the three methods share one reader.

A test should pin the accented letter as \065\301 and the kanji with its selector as \845B\E0100, beside the unchanged results for "a-b", U+1F600 and a plain alphanumeric string. For IsIvs it should check true at the start of U+E0100, false at the following index, false for a lone high surrogate at the end of a string, and the argument exceptions for null and for an index equal to the length. For GetUnicodeChar, a pair, a lone surrogate and an ASCII letter, each with the final value of i, are enough to show that the shared reader leaves it as it is.

@@ -3,6 +3,9 @@
  * position (a surrogate pair counts as one), a code-point range test and a digit localizer. A
  * table of one-character strings for codes 0 through 127 is built once in the static constructor,
  * so GetUnicodeChar can return cached strings for ASCII.
+ *
+ * The escaper, the reader and the range test all read text through CodePointAt, so they agree on
+ * what one character is and on how a surrogate without a partner is treated.
  */
 using System;
 
@@ -28,38 +31,33 @@
         }
 
         /// <summary>
-        /// Encodes every character of a string as a CSS hexadecimal escape,
+        /// Encodes every code point of a string as a CSS hexadecimal escape,
         /// unless the string holds only letters, digits and spaces.
         /// </summary>
         /// <param name="value"> The value to Encode. </param>
+        /// <returns>
+        /// The value itself when nothing has to be escaped,
+        /// otherwise one escape for each code point, in the order of the text.
+        /// </returns>
         public static string CssEncode(this string value)
         {
             // Strings made only of ASCII letters, digits and spaces pass through unchanged. Any
-            // other character causes every text element to be escaped, letters included. Example:
+            // other character causes every code point to be escaped, letters included. Example:
             // "a-b" becomes \061\02D\062, because X3 pads to at least three uppercase hex digits.
+            // Combining marks, joiners and variation selectors are code points of their own and
+            // get their own escape, so "e" followed by U+0301 becomes \065\301.
             if (string.IsNullOrEmpty(value) || System.Linq.Enumerable.All(value, IsEncodeNotRequired))
                 return value;
 
             var sb = new System.Text.StringBuilder();
-            var textElementEnumerator = System.Globalization.StringInfo.GetTextElementEnumerator(value);
-            while (textElementEnumerator.MoveNext())
+            int index = 0;
+            while (index < value.Length)
             {
-                var textElement = textElementEnumerator.GetTextElement();
-                if (textElement.Length == 1)
-                {
-                    var ch = textElement[0];
-                    sb.Append("\\");
-                    sb.Append(((int)ch).ToString("X3",
-                                           System.Globalization.CultureInfo.InvariantCulture));
-                }
-                else
-                {
-                    // For an element of several chars, such as a surrogate pair, the code point
-                    // that starts at its first char is written, so U+1F600 becomes \1F600.
-                    sb.Append("\\");
-                    sb.Append(char.ConvertToUtf32(textElement, 0)
-                        .ToString("X3", System.Globalization.CultureInfo.InvariantCulture));
-                }
+                // A surrogate pair is one code point, so U+1F600 becomes \1F600.
+                int length;
+                int codePoint = CodePointAt(value, index, out length);
+                AppendCssEscape(sb, codePoint);
+                index += length;
             }
 
             return sb.ToString();
@@ -68,8 +66,18 @@
         private static bool IsEncodeNotRequired(char ch) => ch >= '0' && ch <= '9' || ch >= 'A' && ch <= 'Z' || ch >= 'a' && ch <= 'z' || ch == ' ';
 
         /// <summary>
+        /// Appends one code point as a backslash and at least three uppercase hex digits.
+        /// </summary>
+        private static void AppendCssEscape(System.Text.StringBuilder output, int codePoint)
+        {
+            output.Append("\\");
+            output.Append(codePoint.ToString("X3", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Extracts full character from string
         /// Example: Surrogate pairs
+        /// A surrogate without its partner is returned alone.
         /// </summary>
         /// <param name="source">A string</param>
         /// <param name="i">A position at the string </param>
@@ -79,26 +87,29 @@
             // i must be a valid index. For a surrogate pair, i is moved onto the low surrogate, so
             // a caller that then advances i by one lands on the next character.
             char ch = source[i];
-            string result = string.Empty;
+            if (ch < ASCII_map.Length)
+                return ASCII_map[(int)ch];
 
-            if (char.IsHighSurrogate(ch) && i + 1 < source.Length && char.IsLowSurrogate(source[i + 1]))
-            {
-                result = source.Substring(i, 2);
-                i++;
-            }
-            else
-            {
-                result = ch < ASCII_map.Length ? ASCII_map[(int)ch] : ch.ToString();
-            }
+            int length;
+            CodePointAt(source, i, out length);
+            string result = source.Substring(i, length);
+            i += length - 1;
 
             return result;
         }
 
+        /// <summary>
+        /// Tells whether an ideographic variation selector starts at a position
+        /// </summary>
+        /// <param name="text">A string</param>
+        /// <param name="index">A position at the string </param>
+        /// <returns>True for a selector; false for any other character and for half of a surrogate pair</returns>
         public static bool IsIvs(this string text, int index)
         {
-            // ConvertToUtf32 reads a surrogate pair at index as one code point, and the inclusive
-            // range check runs on that value.
-            var cp = char.ConvertToUtf32(text, index);
+            // A surrogate pair at index is read as one code point, and the inclusive range check
+            // runs on that value. A lone surrogate keeps its own value, which is out of the range.
+            int length;
+            var cp = CodePointAt(text, index, out length);
             return cp >= IvsStartRange && cp <= IvsEndRange;
         }
 
@@ -129,6 +140,27 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads the code point that starts at a position
+        /// </summary>
+        /// <param name="text">A string</param>
+        /// <param name="index">A position at the string </param>
+        /// <param name="length">The number of chars the code point takes: 2 for a surrogate pair, otherwise 1</param>
+        /// <returns>The code point, or the value of the char itself for a surrogate without its partner</returns>
+        private static int CodePointAt(string text, int index, out int length)
+        {
+            // IsSurrogatePair is false at the last position of the string. It also rejects a null
+            // string and an index out of range, so it has to run before text is indexed.
+            if (char.IsSurrogatePair(text, index))
+            {
+                length = 2;
+                return char.ConvertToUtf32(text[index], text[index + 1]);
+            }
+
+            length = 1;
+            return text[index];
+        }
+
 
     }
 }
